Reads against a defined table cannot be paged properly today. The table-id read returns only the rows for the requested window, with no total count. The only read by table code is a blocking call that ignores filter conditions. Only the raw data-source read returns a total, and that path makes the caller already know the table's SQL name and data source.

Callers should be able to get a page together with its total count from a defined table, looking the table up by id or by code, with filters honoured. They should also have an awaitable form of the existing read by code. The current calls must keep returning what they return now.

The repository has two kinds of read. `GetAllAsync` takes a ready `DynamicQuery` and a data source id. It runs a count query through its own `PgSqlBuilder`, reads the first row's "count" column as a long, and then runs the page query through `ListAsync`. Together these make a `DynamicDataPage`. The table-based reads, `GetDynamicDataAsync` and `GetList`, first load a `DataTableDefinition`. `TableQuery` then turns the table's `Code` and the caller's fields, filters, sorting and window into a `DynamicQuery`, and `ListAsync` runs it against `table.DataSourceId`. Those table reads return only a `List<DynamicData>`, never the count.

That split is the gap. Someone who knows only a table id or code has no way to learn how many rows match, so they cannot show a page count or know when to stop. The only route to a total is `GetAllAsync`, and that route asks for the SQL table name and data source id, which the table definition is there to hide. The read by code has two further limits. It blocks the calling thread through `GetAwaiter().GetResult()` on both the table lookup and the query. It always passes an empty filter list, so a caller who knows a table by code cannot narrow the rows at all.

I want table-level pages by id and by code, filters honoured, and an awaitable read by code. `GetAllAsync` already does the counting work. The new page reads should build the query with `TableQuery` and hand it to `GetAllAsync` together with the table's data source id. A private helper that takes the loaded table keeps the two page reads from repeating that step. The count and page logic then lives in one place, and the table-based pages keep the same two-builder, two-statement behaviour the data-source read has.

I could widen `GetDynamicDataAsync` to return a page instead of a list. It belongs to one of the implemented interfaces, though, and its callers expect a `List<DynamicData>`, so changing its return type would break them. Another option is to count on the client by fetching every row, but that defeats the skip and max-result window. I could also copy the count code from `GetAllAsync` into the new reads, but two copies would drift apart. Calling `GetAllAsync` avoids all three problems. The page reads are new public members next to the existing ones, and nothing existing changes shape.

For lookup by code, the lambda `a => a.Code == tableCode` currently sits inline in `GetList`. I will move it into a private helper so that the awaitable list read, the page read by code and `GetList` all find the table the same way. `GetList` then becomes a thin blocking wrapper around the new awaitable list read. It still passes no filter and still fails at the lookup for an unknown code, as its comment says. I will reword that comment so it no longer speaks of blocking on "the async calls" in the plural. The page reads by id and by code share a name. One overload takes a `Guid` and the other a `string`, so no existing argument can bind ambiguously, and a null code goes to the string form.

Take a table with `Code` "orders" and data source D. Suppose a caller asks by id for field "id", no filters, no sorting, skip 20 and max 10. Today `GetDynamicDataAsync` returns at most ten `DynamicData` rows and nothing else. With the new page read by id, the same inputs run the count statement first and then the same select. The result is a `DynamicDataPage` whose `DataItems` are those same rows and whose `TotalCount` is the long in the count row's "count" column. Now take `GetList("orders", ["id"], null, 0, 5)`. Before, the thread blocked on the lookup and then on the select. After, it blocks once on the awaitable list read, which performs the same lookup and the same select with an empty filter list, so the rows it gets are unchanged.

The edge cases mostly carry over. Null fields, filters or sorting still become empty lists inside `TableQuery`, so the page reads accept nulls as the list reads do. If the count query comes back with no rows, `countRows[0]` throws exactly as it does in `GetAllAsync` today. The count and the page run on separate connections as two statements, so under concurrent writes the total may not match the rows exactly. That is true of the existing data-source read as well, and I am not changing it here. An unknown id or code fails at `_tableRepository.GetAsync`, which in ABP probably throws an entity-not-found exception before any SQL runs.

Some explanation has to move along with the code. The header comment describes table reads as loading the definition to get the code and data source. It should now mention lookup by id or code and say that a table read can return either the rows alone or a page with a total. The comment inside `GetAllAsync` gains one sentence saying that table pages come through it after the lookup, so anyone who changes the count logic knows it affects those reads too. `TableQuery`, `ListAsync` and `ExecuteAsync` are untouched. Each SQL text still gets its own builder, and its parameters still travel with it.

One risk is sync-over-async in `GetList`. The old body already blocked on awaiting tasks, and the new body blocks on a single task whose awaits capture the context by default, so the exposure under a synchronization context is about the same as before. In an ASP.NET Core host there is probably no such context, so neither version should deadlock there. The file does not use `ConfigureAwait` anywhere, and I will not introduce it only for this read.

Tests should pin down several things. A page read by id should return the same items as `GetDynamicDataAsync` for the same arguments, with `TotalCount` taken from the count row. A page read by code should pass its filter conditions into the query rather than an empty list. The awaitable list read and `GetList` should produce identical rows for the same code and window. An unknown code should fail at the lookup without calling the connector. Null field, filter and sorting lists passed to either page read should behave like empty lists.

@@ -1,8 +1,9 @@
 /*
  * Answers dynamic data reads and writes by turning a DynamicQuery or DynamicCommand into
  * PostgreSQL text with PgSqlBuilder and running it through DataSourceConnector. Table-based reads
- * first load the DataTableDefinition to get the table code and its data source. Every SQL text
- * gets its own builder, so each statement is paired with its own Parameters list.
+ * first load the DataTableDefinition, by id or by code, to get the table code and its data source;
+ * they can return the rows alone or a page that also carries the total count.
+ * Every SQL text gets its own builder, so each statement is paired with its own Parameters list.
  */
 using MideMex.MidaLia.BusinessDatas;
 using MideMex.MidaLia.BusinessDefinitions.DataDashboards;
@@ -33,6 +34,7 @@
         var countBuilder = new PgSqlBuilder();
         var countRows = await _connector.QueryAsync(dataSourceId, countBuilder.Count(query), countBuilder.Parameters);
         // Reads the first row's "count" column as long, so the count query must return one row.
+        // Table-based pages come through here too, after the table lookup.
         return new DynamicDataPage
         {
             TotalCount = countRows[0].GetValue<long>("count"),
@@ -57,13 +59,43 @@
         return await ListAsync(TableQuery(table, fields, filterConditions, sorting, skipCount, maxResultCount), table.DataSourceId);
     }
 
+    /// <summary>
+    /// Like GetDynamicDataAsync, but returns a page that also carries the total from the same count
+    /// query GetAllAsync runs, so callers can page a defined table.
+    /// </summary>
+    public async Task<DynamicDataPage> GetDynamicDataPageAsync(Guid tableId, List<string> fields, List<FilterCondition> filterConditions,
+        List<SortingItem> sorting, int skipCount, int maxResultCount)
+    {
+        var table = await _tableRepository.GetAsync(tableId);
+        return await TablePageAsync(table, fields, filterConditions, sorting, skipCount, maxResultCount);
+    }
+
     public List<DynamicData> GetList(string tableCode, List<string> fields, List<SortingItem> sorting, int skipCount, int maxResultCount)
     {
-        // Blocks on the async calls and applies no filter. An unknown table code fails at the
+        // Blocks on GetListAsync and applies no filter. An unknown table code fails at the
         // table lookup.
-        var table = _tableRepository.GetAsync(a => a.Code == tableCode).GetAwaiter().GetResult();
-        return ListAsync(TableQuery(table, fields, new List<FilterCondition>(), sorting, skipCount, maxResultCount), table.DataSourceId)
-            .GetAwaiter().GetResult();
+        return GetListAsync(tableCode, fields, sorting, skipCount, maxResultCount).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// The awaitable form of GetList: looks the table up by code and applies no filter.
+    /// </summary>
+    public async Task<List<DynamicData>> GetListAsync(string tableCode, List<string> fields, List<SortingItem> sorting, int skipCount,
+        int maxResultCount)
+    {
+        var table = await GetTableByCodeAsync(tableCode);
+        return await ListAsync(TableQuery(table, fields, new List<FilterCondition>(), sorting, skipCount, maxResultCount), table.DataSourceId);
+    }
+
+    /// <summary>
+    /// Looks the table up by code and returns one page with its total count. Unlike GetList, this
+    /// honours filter conditions.
+    /// </summary>
+    public async Task<DynamicDataPage> GetDynamicDataPageAsync(string tableCode, List<string> fields, List<FilterCondition> filterConditions,
+        List<SortingItem> sorting, int skipCount, int maxResultCount)
+    {
+        var table = await GetTableByCodeAsync(tableCode);
+        return await TablePageAsync(table, fields, filterConditions, sorting, skipCount, maxResultCount);
     }
 
     /// <summary>
@@ -81,6 +113,13 @@
         MaxResultCount = maxResultCount
     };
 
+    private Task<DynamicDataPage> TablePageAsync(DataTableDefinition table, List<string> fields, List<FilterCondition> filterConditions,
+        List<SortingItem> sorting, int skipCount, int maxResultCount) =>
+        GetAllAsync(TableQuery(table, fields, filterConditions, sorting, skipCount, maxResultCount), table.DataSourceId);
+
+    // An unknown code fails here, the same way GetList always has.
+    private Task<DataTableDefinition> GetTableByCodeAsync(string tableCode) => _tableRepository.GetAsync(a => a.Code == tableCode);
+
     private Task<List<DynamicData>> ListAsync(DynamicQuery query, Guid dataSourceId) => ExecuteAsync(dataSourceId, b => b.Select(query));
 
     private Task<List<DynamicData>> ExecuteAsync(Guid dataSourceId, Func<PgSqlBuilder, string> sql)
